A synchronisation run gives callers no reliable way to tell how it ended. When the upload or download throws, AfterSynchronisation is never raised. A run stopped with Cancel still sends the final "complete" progress report. When the event is raised, IsBusy is still true. The 180-second sync timeout constant is declared but never enforced, so a run can go on indefinitely. After every run, whatever its result, callers should be told whether it completed, was skipped, cancelled, timed out or failed. Runs that exceed the time limit should stop.

PerformSynchronisation calls Upload, then Download, then ReportProgress with complete set to true. It raises AfterSynchronisation with a bare EventArgs, and all of this sits inside one try block. If anything in Upload or Download throws, control jumps to the catch. The catch clears the flags and calls ReportException, and AfterSynchronisation is skipped. A caller that waits on that event, as the example program does with a wait handle, sits there until its own timeout runs out even though the run ended long before.

Cancellation has the opposite problem. Upload and Download simply return when cancellationPending is set, and PerformSynchronisation cannot tell an early return from a finished one. So it always sends the "complete" progress report. A cancelled run and a finished run look the same to SyncUpdate handlers and to AfterSynchronisation handlers. The same holds for AfterSynchronisation handlers when BeforeSynchronisation sets Cancel. The run is skipped, but the event arguments carry nothing that says so.

SYNC_TIMEOUT_SECONDS is declared as 180 and never read. Download keeps looping for as long as each pass brings back at least DownloadBatchSize records in total. A server that keeps returning full batches, or a very large backlog, can keep the background thread busy with no bound. The constant shows the limit was meant to exist.

Ordering matters too. AfterSynchronisation is raised inside the try, before IsBusy is cleared. The example program sets a wait handle from its handler and then checks IsBusy, so that check can probably still see true and report a stuck sync.

My plan has three parts. Upload and Download each return a bool that is true only when they ran to the end. PerformSynchronisation works out an outcome from those results, from eventArgs.Cancel and from the catch block. Then AfterSynchronisation is raised once, outside the try, on every path. The outcome is an enum, SyncOutcome, with NotRun, Completed, Skipped, Cancelled, TimedOut and Failed. The last outcome is also kept in a read-only LastOutcome property for callers that poll instead of listening.

The event stays declared as EventHandler. The existing subscriptions use new EventHandler(...) and a lambda taking (s, e), and both must keep compiling. Changing the delegate type would break them. Instead the argument passed is a subclass of EventArgs, AfterSynchronisationEventArgs, which carries Outcome, Exception and Duration. Old handlers see an EventArgs as before, and new ones can cast. Adding an exception field here also lets a listener on AfterSynchronisation see why a run failed without also subscribing to SyncUpdate.

For the timeout I want the same semantics as Cancel and no new thread. A watchdog thread could not interrupt a proxy call already in progress anyway; the field comment on cancellationPending already says in-flight calls run to the end. A private ShouldStop helper returns true when cancellationPending is set. It also returns true when DateTime.UtcNow has reached a deadline set at the start of PerformSynchronisation, and in that case it records that the run timed out. It replaces every place that tests cancellationPending inside Upload and Download, including the while condition of the download loop. The limit becomes a public SyncTimeout field, TimeSpan.FromSeconds(SYNC_TIMEOUT_SECONDS), in the same style as UploadBatchSize. A zero or negative value means no deadline, which gives tests and callers with long first syncs a way out.

When the run stops early, the outcome is TimedOut if ShouldStop recorded a timeout and Cancelled otherwise. ShouldStop checks cancellationPending first, so a run that is both cancelled and past its deadline is reported as Cancelled, because the explicit request wins. cancellationPending becomes volatile. Cancel writes it from another thread and the sync thread polls it, and this field is exactly what the new outcome depends on. The change is compatible, since the field stays a public bool.

DataDownloaded needs care. Today Download always runs, and its first line sets DataDownloaded to false even when cancellation is pending. If I short-circuited Download after a stopped upload, a cancelled run would leave the value from the previous run behind. So both calls still happen. Download checks ShouldStop itself straight after the reset and returns false, and the run counts as finished only when both return true.

For the end of the run, I keep the catch block's existing resets so SyncUpdate exception handlers see the same state as today. After the try, the outcome is stored, the deadline reset, and cancellationPending and IsBusy cleared. Only then is AfterSynchronisation raised, through a RaiseAfterSynchronisation method. That method copies the handler to a local and wraps the call in a try. A throwing handler is passed to ReportException, as it is today when the call sits inside the main try, instead of escaping on a background thread. Because IsBusy is already false, a handler may call Synchronise again. The new run resets cancellationPending, the timeout flag and the deadline itself, and the finished run's outcome travels in the event arguments. LastOutcome may then be overwritten, which is acceptable for a "most recent" property.

Here is a concrete case. Cancel is called while the first upload batch is in flight. Today the batch finishes, the next loop check returns from Upload, and Download resets DataDownloaded and returns. Then the progress report with TableName "" and Complete true goes out, and AfterSynchronisation fires with plain EventArgs. With the change, Upload returns false and Download resets DataDownloaded and returns false. No complete report is sent, and AfterSynchronisation receives Outcome Cancelled after IsBusy has gone false.

Now take a DownloadChanges call that throws on the second pass. Today SyncUpdate gets the exception, the flags are cleared and AfterSynchronisation never fires. With the change, the same SyncUpdate report happens first. Then AfterSynchronisation fires with Outcome Failed, the exception and the elapsed Duration, and LastOutcome reads Failed. A download that is still returning full batches 200 seconds in, with the default 180-second limit, stops at the top of the next pass and ends as TimedOut.

Several comments must change with this. The AfterSynchronisation summary says it is raised after synchronisation completes, and it now fires after every run. The PerformSynchronisation summary should name AfterSynchronisation among the events that arrive on the sync thread. The download loop comment should mention the time limit, and the cancellationPending comment should say the deadline is read the same way. The comment on BeforeSynchronisation's Cancel stays true.

Tests should pin down several things. A run that throws from the proxy still raises AfterSynchronisation with Failed and a non-null exception. A Cancel between steps yields Cancelled and no update with Complete true. A BeforeSynchronisation handler that cancels yields Skipped. A tiny positive SyncTimeout with batch sizes of 2 yields TimedOut. IsBusy reads false inside the AfterSynchronisation handler. The existing DataDownloaded and batch-count assertions should keep passing unchanged.

@@ -56,7 +56,9 @@
         public event BeforeSynchronisationEventHandler BeforeSynchronisation;
 
         /// <summary>
-        /// Raised immediately after synchronisation completes.
+        /// Raised after every synchronisation run, whether it completed, was skipped, cancelled,
+        /// timed out or failed. The arguments are an <see cref="AfterSynchronisationEventArgs"/>
+        /// describing the outcome, and IsBusy is already false when handlers run.
         /// </summary>
         public event EventHandler AfterSynchronisation;
 
@@ -105,10 +107,32 @@
         private const int SYNC_TIMEOUT_SECONDS = 180;
 
         /// <summary>
-        /// Cancel sets this and the sync thread reads it only between steps, so an upload or
-        /// download call already in progress still runs to the end.
-        /// </summary>
-        public bool cancellationPending = false;
+        /// The longest a synchronisation run may take. Like cancellation it is checked only between
+        /// steps, so an upload or download call already in progress still runs to the end. A zero
+        /// or negative value turns the limit off.
+        /// </summary>
+        public TimeSpan SyncTimeout = TimeSpan.FromSeconds(SYNC_TIMEOUT_SECONDS);
+
+        private DateTime syncDeadline = DateTime.MaxValue;
+
+        private volatile bool timedOut = false;
+
+        private volatile SyncOutcome lastOutcome = SyncOutcome.NotRun;
+
+        /// <summary>
+        /// Gets how the most recent synchronisation run ended.
+        /// </summary>
+        public SyncOutcome LastOutcome
+        {
+            get { return this.lastOutcome; }
+        }
+
+        /// <summary>
+        /// Cancel sets this and the sync thread reads it only between steps, together with the
+        /// SyncTimeout deadline, so an upload or download call already in progress still runs to
+        /// the end.
+        /// </summary>
+        public volatile bool cancellationPending = false;
 
         List<FilterParameter> FilterParameters = new List<FilterParameter>();
 
@@ -199,12 +223,36 @@
         }
 
         /// <summary>
-        /// Runs on the sync thread, so every event raised from here, including SyncUpdate, reaches
-        /// handlers on this thread and not on the UI thread.
+        /// Returns true when the current run should stop at this step, either because Cancel was
+        /// called or because the SyncTimeout deadline has passed. Cancellation is checked first.
+        /// </summary>
+        private bool ShouldStop()
+        {
+            if (this.cancellationPending) return true;
+
+            if (DateTime.UtcNow >= this.syncDeadline)
+            {
+                this.timedOut = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the sync thread, so every event raised from here, including SyncUpdate and
+        /// AfterSynchronisation, reaches handlers on this thread and not on the UI thread.
         /// </summary>
         private void PerformSynchronisation()
         {
             this.IsBusy = true;
+
+            DateTime started = DateTime.UtcNow;
+            this.timedOut = false;
+            this.syncDeadline = this.SyncTimeout > TimeSpan.Zero ? started + this.SyncTimeout : DateTime.MaxValue;
+
+            SyncOutcome outcome = SyncOutcome.Completed;
+            Exception failure = null;
 
             try
             {
@@ -219,21 +267,29 @@
                     BeforeSynchronisation(this, eventArgs);
 
                 // Continue with synchronisation if not cancelled
-                if (!eventArgs.Cancel)
+                if (eventArgs.Cancel)
+                {
+                    outcome = SyncOutcome.Skipped;
+                }
+                else
                 {
                     // Perform upload (from mobile device to sync service)
-                    Upload();
-
-                    // Perform download (from sync service to mobile device)
-                    Download();
-
-                    // Tell the calling application that we're done
-                    ReportProgress("", 0, 0, true);
-                }
-
-                // Raise AfterSynchronisation event
-                if (AfterSynchronisation != null)
-                    AfterSynchronisation(this, new EventArgs());
+                    bool uploaded = Upload();
+
+                    // Perform download (from sync service to mobile device). It is called even after
+                    // a stopped upload so that DataDownloaded is cleared for this run.
+                    bool downloaded = Download();
+
+                    if (uploaded && downloaded)
+                    {
+                        // Tell the calling application that we're done
+                        ReportProgress("", 0, 0, true);
+                    }
+                    else
+                    {
+                        outcome = this.timedOut ? SyncOutcome.TimedOut : SyncOutcome.Cancelled;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -241,11 +297,19 @@
                 // the success and the failure path.
                 this.IsBusy = false;
                 this.cancellationPending = false;
+                outcome = SyncOutcome.Failed;
+                failure = ex;
                 ReportException(ex);
             }
-            
+
+            // The flags are cleared before AfterSynchronisation is raised, so its handlers see
+            // IsBusy as false and may start the next synchronisation themselves.
+            this.lastOutcome = outcome;
+            this.syncDeadline = DateTime.MaxValue;
             this.IsBusy = false;
             this.cancellationPending = false;
+
+            RaiseAfterSynchronisation(outcome, failure, DateTime.UtcNow - started);
         }
 
         #region Upload
@@ -254,9 +318,10 @@
         /// Each synchroniser is drained in turn. One batch is sent for each non-empty result, so a
         /// request carries changes from only one table.
         /// </summary>
-        private void Upload()
-        {
-            if (cancellationPending) return;
+        /// Returns false when the upload stops early because of cancellation or the time limit.
+        private bool Upload()
+        {
+            if (ShouldStop()) return false;
 
             // The slot count is reset to the full batch size after every send, so each GetChanges
             // call may return up to UploadBatchSize records.
@@ -271,7 +336,7 @@
                 // Use the first synchroniser in the collection
                 IClientTableSynchroniser synchroniser = activeSynchronisers[0];
 
-                if (cancellationPending) return;
+                if (ShouldStop()) return false;
 
                 SyncTable changesTable = synchroniser.GetChanges(remainingUploadSlots);
 
@@ -313,17 +378,22 @@
                 UploadChangesBatch(clientChanges);
                 clientChanges = null;
             }
+
+            return true;
         }
 
         #endregion
 
         #region Download
         
-        private void Download()
+        /// <summary>
+        /// Returns false when the download stops early because of cancellation or the time limit.
+        /// </summary>
+        private bool Download()
         {
             DataDownloaded = false;
 
-            if (cancellationPending) return;
+            if (ShouldStop()) return false;
 
             bool repeat = true;
 
@@ -331,9 +401,11 @@
 
             // Each pass asks the service again for every active table. The loop stops when a whole
             // pass brings back fewer records in total than DownloadBatchSize, or when cancellation
-            // is requested.
-            while (repeat && !cancellationPending)
-            {
+            // is requested or the time limit has passed.
+            while (repeat)
+            {
+                if (ShouldStop()) return false;
+
                 // Build a request for some changes
                 SyncDownloadRequest request = new SyncDownloadRequest();
                 request.BatchSize = this.DownloadBatchSize;
@@ -433,6 +505,8 @@
                 Thread.Sleep(50);
 
             }
+
+            return true;
         }
 
         #endregion
@@ -519,6 +593,25 @@
             {
                 TextLogger.Log(ex, "ReportException");
                 TextLogger.Log(ex2, "ReportException - failed to send");
+            }
+        }
+
+        private void RaiseAfterSynchronisation(SyncOutcome outcome, Exception failure, TimeSpan duration)
+        {
+            try
+            {
+                EventHandler handler = AfterSynchronisation;
+
+                if (handler != null)
+                {
+                    handler(this, new AfterSynchronisationEventArgs() { Outcome = outcome, Exception = failure, Duration = duration });
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing handler is reported like any other sync error, so it cannot bring down
+                // the process from this background thread.
+                ReportException(ex);
             }
         }
 
@@ -556,6 +649,32 @@
         public bool Complete;
     }
 
+    /// <summary>
+    /// Describes how a synchronisation run ended.
+    /// </summary>
+    public enum SyncOutcome
+    {
+        /// <summary>No synchronisation has run yet.</summary>
+        NotRun,
+        /// <summary>Upload and download both ran to the end.</summary>
+        Completed,
+        /// <summary>A BeforeSynchronisation handler cancelled the run before it started.</summary>
+        Skipped,
+        /// <summary>Cancel was called and the run stopped at the next step.</summary>
+        Cancelled,
+        /// <summary>The SyncTimeout deadline passed and the run stopped at the next step.</summary>
+        TimedOut,
+        /// <summary>An exception ended the run.</summary>
+        Failed
+    }
+
+    public class AfterSynchronisationEventArgs : EventArgs
+    {
+        public SyncOutcome Outcome;
+        public Exception Exception;
+        public TimeSpan Duration;
+    }
+
     #endregion
 
 }
